The gun tests only ever drop a weapon pickup right on top of the ship, so they show that an overlapping pickup is taken but never that a pickup out of reach is left alone. A pickup that switched weapons from anywhere in the level would pass every current check. I want the tests to be able to place a pickup away from the ship, confirm it stays put and changes nothing, and then confirm it is taken once it meets the ship. The existing pickup checks should also confirm that the dropped object itself is gone, not just something with its tag.

The helper that makes pickups builds a GameObject with the given tag, puts it on `Assets.PickupLayer`, gives it a trigger `SphereCollider` and sets its position to `ship.position`. It returns nothing. Each pickup therefore starts inside the ship, and the only thing the tests check afterwards is the outcome of a pickup being collected. There is no way to make one that the ship has not touched, and no reference to the object the test created.

Because of that, the pickup behaviour is checked on one side only. `PickupsSwitchToTheSpreadAndTheRampingLaser` shows that an overlapping `PickupWeapon2` sets `SelectedWeapon` to 1 and puts "Spread" in the weapon info. Nothing shows that the switch depends on the overlap. If the weapon system reacted to any object tagged as a pickup, for example by searching by tag or through a collider that covers the whole level, these tests would still pass. The missing check is the negative case: a pickup that is not touching the ship should remain in the scene and leave the weapon as it is.

The smallest option is to give the helper an offset from the ship. I'll add a `Vector3 offset` parameter with default value `default(Vector3)` and set the position to `ship.position + offset`. The default offset is zero, so the existing calls `Pickup("PickupWeapon2")` and `Pickup("PickupWeapon3")` still place the pickup exactly where they do now. The helper will also return the GameObject it builds. Since the existing calls use it as a statement, changing the return type from void breaks none of them.

I considered writing the far pickup inline in the new test with its own `new GameObject`, tag, layer and collider. That would copy the helper's four setup lines, and if someone later changes how pickups are built, the two copies could drift apart. I also considered letting the helper take an absolute position. An offset from the ship fits better, because most tests here work relative to `ship.position`: the targets are placed at `ship.position + new Vector3(0, 0, 8)`.

The new test records `SelectedWeapon` and the weapon info text right after loading the level, without assuming what the starting weapon is. It then drops `PickupWeapon2` thirty units to the side and runs thirty frames. Three things must hold: the returned object is still non-null, `SelectedWeapon` equals the recorded value, and the info text is unchanged. The test then moves that same object to `ship.position` and runs thirty more frames. Now the object must compare equal to null, the weapon must be 1, and the text must contain "Spread", the same values the existing pickup test expects after an overlap. The second half matters. Without it, a far pickup that is never collected could mean pickups simply don't work in this setup, not that distance is what matters.

I use a sideways offset rather than one along z on purpose. The targets and shots go along +z from the ship, so an offset on x keeps the pickup out of the line of fire and out of anything the ship might move into ahead of it. Thirty units is probably well outside the ship's collider and the pickup's default sphere radius. Since I don't have the ship's exact size, I'll choose a distance that is clearly larger than it rather than one close to the limit. To also cover a pickup left behind while another weapon is active, the test drops `PickupWeapon3` thirty units to the other side after the spread is taken, and checks that the spread is still selected and that pickup still exists.

For the null checks I compare the `GameObject` with `==` and `!=`, the same way the power-up test already uses `power == null`. A `GameObject` variable uses Unity's overloaded equality, so a destroyed pickup compares equal to null even though the C# reference is still set. `Assert.Null` would check the raw reference and would fail on a destroyed object, so it is the wrong assertion here.

The returned object also makes the existing pickup test stricter. It currently checks `GameObject.FindWithTag("PickupWeapon2")` for null, which shows that no object with that tag is active. It does not show that the one the test dropped was consumed. Keeping the returned objects and checking `spread == null` after the switch, and `laserPickup == null` at the end with the "Laser" check, adds a check without removing one. The tag lookup stays as well.

Two inputs show the difference. Today, `Pickup("PickupWeapon2")` puts a trigger at `ship.position`, and thirty frames later the weapon is 1 and the pickup is gone. That behaviour is the same after the change, because the offset defaults to zero. The new case is `Pickup("PickupWeapon2", new Vector3(30, 0, 0))`, which puts the trigger at `ship.position + (30, 0, 0)`. After thirty frames the expected weapon is the recorded starting value and the object still exists. After it is moved to `ship.position`, the weapon becomes 1 and the object is destroyed.

The file's header comment says Pickup drops the trigger at the ship's position so the ship overlaps it at once. With this change that is only the default, so the comment needs to mention the offset and that the helper returns the pickup. No other test depends on the helper returning void, and nothing about `Level`, `Gun` or the assertions in the fire-rate and laser-ramp tests changes.

@@ -2,7 +2,8 @@
  * Exercises the player's guns in level1: firing on touch, weapon pickups, the power-up and the
  * laser's damage ramp. Level loads the scene and caches the ship, and Gun finds a component by
  * object name. Pickup drops a trigger on the pickup layer at the ship's position, so the ship
- * overlaps it straight away.
+ * overlaps it straight away, or at an offset from the ship when a test needs it out of reach. It
+ * hands back the pickup so a test can check whether that very object was taken.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -24,13 +25,14 @@
         return TestScene.Find<T>(name);
     }
 
-    static void Pickup(string tag)
+    static GameObject Pickup(string tag, Vector3 offset = default(Vector3))
     {
         GameObject pickup = new GameObject(tag);
         pickup.tag = tag;
         pickup.layer = Assets.PickupLayer;
         pickup.AddComponent<SphereCollider>().isTrigger = true;
-        pickup.transform.position = ship.position;
+        pickup.transform.position = ship.position + offset;
+        return pickup;
     }
 
     [Fact]
@@ -60,14 +62,15 @@
     {
         Level();
         DamagableStructure target = TestScene.Target(100000, ship.position + new Vector3(0, 0, 8));
-        Pickup("PickupWeapon2");
+        GameObject spread = Pickup("PickupWeapon2");
         TestScene.TouchAt(ship.position);
         TestScene.Frames(30);
         Assert.Equal(1, Gun<WeaponSystem>("Weapons").SelectedWeapon);
         Assert.Contains("Spread", TestScene.Text("WeaponInfo"));
         Assert.Null(GameObject.FindWithTag("PickupWeapon2"));
+        Assert.True(spread == null);
 
-        Pickup("PickupWeapon3");
+        GameObject laserPickup = Pickup("PickupWeapon3");
         TestScene.Frames(10);
         WeaponPlayer3 laser = Gun<WeaponPlayer3>("Gun3");
         float early = laser.CurrentDamage;
@@ -78,6 +81,38 @@
         // damage.
         Assert.True(target.Health < health - 60 * early);
         Assert.Contains("Laser", TestScene.Text("WeaponInfo"));
+        Assert.True(laserPickup == null);
+    }
+
+    [Fact]
+    public void PickupsOutOfReachAreLeftUntilTheShipMeetsThem()
+    {
+        Level();
+        WeaponSystem weapons = Gun<WeaponSystem>("Weapons");
+        int before = weapons.SelectedWeapon;
+        string info = TestScene.Text("WeaponInfo");
+
+        // Thirty units to the side is well clear of the ship, so the pickup must stay in the scene
+        // and the weapon must not change.
+        GameObject far = Pickup("PickupWeapon2", new Vector3(30, 0, 0));
+        TestScene.Frames(30);
+        Assert.True(far != null);
+        Assert.Equal(before, weapons.SelectedWeapon);
+        Assert.Equal(info, TestScene.Text("WeaponInfo"));
+
+        // Moved onto the ship, the same pickup is taken and switches to the spread.
+        far.transform.position = ship.position;
+        TestScene.Frames(30);
+        Assert.True(far == null);
+        Assert.Equal(1, weapons.SelectedWeapon);
+        Assert.Contains("Spread", TestScene.Text("WeaponInfo"));
+
+        // A laser pickup out of reach on the other side leaves the spread selected.
+        GameObject farLaser = Pickup("PickupWeapon3", new Vector3(-30, 0, 0));
+        TestScene.Frames(30);
+        Assert.True(farLaser != null);
+        Assert.Equal(1, weapons.SelectedWeapon);
+        Assert.Contains("Spread", TestScene.Text("WeaponInfo"));
     }
 
     [Fact]
